Writing a file can leave a damaged one behind. If a write stops part way, WriteFile has already destroyed the previous content, and WriteNewFile leaves a fragment that every later call takes for a finished file and refuses to touch. A file should appear under its name only once all its bytes are written, and a failed write should leave an earlier file as it was. WriteNewFile must never overwrite a file that another caller creates meanwhile; it logs that as usual. It is acceptable that the folder must permit new files, and that replacing a file someone holds open can fail.

WriteFile is a single call to File.WriteAllBytes on the final name. That call opens the target and truncates it before the first new byte goes in, so from then until the end the old content is gone and the new content is incomplete. Any failure in that window, such as a full disk, a dropped share or a killed process, leaves a file that is neither version.

WriteNewFile has the same window and a worse consequence. It opens the final name with FileMode.Create, writes through a BinaryWriter, and closes the writer in the finally block. If bw.Write throws, the finally block closes the stream but the fragment stays on disk. On the next call File.Exists is true, so the method takes the branch that logs "already exists and is not overwritten" and returns normally. One failed write therefore becomes permanent until somebody deletes the file by hand, and the log message makes it look like the ordinary case.

Two numbers make this concrete. Say WriteNewFile gets "a.bin" and 100,000 bytes, and the disk fills after 60,000. Today the caller sees an IOException and a.bin stays behind with about 60,000 bytes. A second call, with space available again, finds a.bin, logs and returns, and the 100,000 bytes never arrive. With the new code the 60,000 bytes sit under a random name that is deleted on the way out, a.bin does not exist, and the second call writes all 100,000.

For WriteFile, take an existing file of 80,000 bytes and the same failure. Today the 80,000 old bytes are lost and about 60,000 new ones stand in their place. With the new code the failure happens in the temporary file, so the 80,000 bytes are still there and the caller gets the exception. The loader code passes WriteFile a path and a byte array and takes nothing back, so the signature and the normal result suit it unchanged.

The cure is to write the bytes somewhere else first and let the final name change hands in one step. The simplest alternative is to delete the target when a write throws. That helps WriteNewFile after an exception, but not after a killed process, and for WriteFile it would still have destroyed the old content. Keeping a backup copy and restoring it needs more steps that can fail. A temporary file followed by a rename covers both methods with the same pieces.

The temporary file has to be in the target's own folder, not in the system's temp folder. A move across volumes is a copy, which brings back the same window, and File.Replace wants both files on one volume. A file created in the same folder also picks up the access rights a new file there normally inherits. I use Path.GetRandomFileName because it is short, which matters when the target path is already near the length limit, and because its extension is unlikely to match whatever looks through the folder.

WriteTempFile opens the stream before its try block. The open uses FileMode.CreateNew, so if the random name happened to exist the open would throw, and cleanup must not then delete a file that belongs to someone else. Once the stream is open the file is ours, and any failure removes it. I open it with FileOptions.WriteThrough so that the data is pushed towards the disk before the name is switched. That narrows the risk from a power failure, though I would not claim it removes it.

The rename for a free name goes into MoveToFreeName, which both writers need. File.Move throws an IOException when the destination exists, and that is the guarantee File.Exists alone cannot give. Today two callers of WriteNewFile can both see the name free, and the later one can then truncate what the earlier one wrote. With the move, the later one fails to take the name, the helper sees that the file is now there and returns false, and the method logs as it does for any existing file. If the name is still free after the exception, the cause is something else and the exception goes on to the caller.

There is a quieter form of that race which also goes away. At present a second caller can arrive while the first is still writing, find the file, and return as though it were ready. Once the name appears only after the last byte, an existing file made by these methods is a complete one.

For WriteFile the occupied name is the normal case, so it tries the free name first and otherwise uses File.Replace. I pass null for the backup and true for ignoring metadata errors, because failing to carry over attributes or access rights is no reason to refuse the new content. File.Replace has an awkward failure mode on Windows: without a backup it can, rarely, remove the old file and then fail to rename the new one. If cleanup simply ran then, both would be lost. So on an IOException I try the free name once more, and rethrow only if it is still taken. The same path covers a target that somebody deletes between the two steps.

Cleanup is DeleteTempFile, called from finally. After a successful move or replace the temporary name no longer exists, and File.Delete does nothing for a missing file, so one unconditional call is enough. It catches IOException and UnauthorizedAccessException, because a throw from finally would hide the failure that really matters, and it logs the leftover name through the logger that WriteNewFile already uses. A killed process can still leave a stray temporary file, but it never stands under the name a reader asks for.

Some differences are real and should be accepted knowingly. The account now needs the right to create files in the folder, where overwriting an existing file needed only write access to that file. There has to be room for the old and the new content at once. A program that holds the target open with write sharing but not delete sharing lets File.WriteAllBytes through today, while File.Replace will fail against it. How a replace behaves on an assembly that is currently loaded still has to be checked on a real server, since the paths written here are probably sometimes of that kind.

Null bytes need a small decision. File.WriteAllBytes throws ArgumentNullException before touching the disk, and BinaryWriter.Write throws the same type, though only after WriteNewFile has created an empty file. WriteTempFile checks first, so both methods keep that exception type and neither leaves anything behind. When the file already exists, WriteNewFile still logs without looking at the bytes, because the existence check stays ahead of the write.

A test should work in an empty folder and look at the whole folder each time, not just at the target. WriteFile onto a missing name and onto an existing longer file should each leave exactly the new bytes and a single entry. WriteFile against a target held open with FileShare.None should throw, leave the old bytes intact and leave no extra file. WriteNewFile onto an existing file should leave its content alone, and with null bytes on a free name it should throw and leave the folder empty. The race is harder to stage, but many threads calling WriteNewFile for one name with different arrays should end with exactly one of those arrays, complete, and no exception.

@@ -2,7 +2,8 @@
  * Static helpers for a workflow server's runtime that read state shared through K2Server, such as
  * the server name, default domain, licence manager and native-user-manager flag. Some of them
  * split user names of the form label:domain\name into their parts. Others build keys, read XML
- * attributes and write files. Exceptions this module raises carry a fixed Source tag, which
+ * attributes and write files, which take their final name only once all their bytes are
+ * written. Exceptions this module raises carry a fixed Source tag, which
  * IsModuleError and RethrowModuleError read to tell them apart from other exceptions.
  */
 using System;
@@ -216,46 +217,137 @@
 
 
   /// <summary>
-  /// Writes the bytes to the file, replacing a file that is there.
+  /// Writes the bytes to the file, replacing a file that is there. When the write fails, the
+  /// earlier file keeps its content.
   /// </summary>
   internal static void WriteFile(string filename, Byte[] bytes)
   {
-    File.WriteAllBytes(filename, bytes);
+    string tempName = WriteTempFile(filename, bytes);
+
+    try
+    {
+      if (!MoveToFreeName(tempName, filename))
+      {
+        try
+        {
+          // Attributes or access rights that cannot be carried over do not stop the replace.
+          File.Replace(tempName, filename, null, true);
+        }
+        catch (IOException)
+        {
+          // A failed replace can leave the name free. The new file then takes it, because the
+          // cleanup below would otherwise lose both files.
+          if (!MoveToFreeName(tempName, filename))
+            throw;
+        }
+      }
+    }
+    finally
+    {
+      DeleteTempFile(tempName);
+    }
   }
 
   internal static void WriteNewFile(string filename, Byte[] bytes)
   {
-    Stream outStream = null;
-
-    BinaryWriter bw = null;
+    string tempName = null;
     
     try
     {
       // An existing file is left alone and only logged, unlike WriteFile, which overwrites.
       if (!File.Exists(filename))
       {
-          outStream = new FileStream(filename, FileMode.Create);
-
-        bw = new BinaryWriter(outStream);
-
-        bw.Write(bytes);
+        tempName = WriteTempFile(filename, bytes);
         
       }
-      else
+
+      // Another caller can also take the name while the temporary file is being written.
+      if (tempName == null || !MoveToFreeName(tempName, filename))
       {
 						K2Server.GetLogger().LogInfoMessage("0", String.Format("File {0} already exists and is not overwritten", filename));
       }
     }
     finally
     {
-      if (bw != null)
-      {
-        // Closing the writer also closes the underlying FileStream, so the stream is not closed
-        // separately.
-        bw.Close();
-        bw = null;
-      }
-    }
-
+      if (tempName != null)
+      {
+        DeleteTempFile(tempName);
+      }
+    }
+
+  }
+
+  /// <summary>
+  /// Writes the bytes to a new file with a random name in the folder of the given file and
+  /// returns its path. Nothing is left behind when the write fails.
+  /// </summary>
+  private static string WriteTempFile(string filename, Byte[] bytes)
+  {
+    if (bytes == null)
+      throw new ArgumentNullException("bytes");
+
+    // The same folder means the same volume, so the later move is a rename and not a copy.
+    string folder = Path.GetDirectoryName(Path.GetFullPath(filename));
+    string tempName = Path.Combine(folder, Path.GetRandomFileName());
+    bool complete = false;
+
+    // Opened outside the try block, so that a file of someone else is never cleaned up.
+    FileStream outStream = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
+
+    try
+    {
+      using (outStream)
+      {
+        outStream.Write(bytes, 0, bytes.Length);
+      }
+      complete = true;
+    }
+    finally
+    {
+      if (!complete)
+        DeleteTempFile(tempName);
+    }
+
+    return tempName;
+  }
+
+  /// <summary>
+  /// Gives the temporary file its final name, or returns false when a file has that name.
+  /// </summary>
+  private static bool MoveToFreeName(string tempName, string filename)
+  {
+    if (File.Exists(filename))
+      return false;
+
+    try
+    {
+      File.Move(tempName, filename);
+      return true;
+    }
+    catch (IOException)
+    {
+      // The move never overwrites, so a file created since the check above ends up here.
+      if (!File.Exists(filename))
+        throw;
+      return false;
+    }
+  }
+
+  private static void DeleteTempFile(string tempName)
+  {
+    // Deleting a name that is already gone does nothing. A failure is only logged, because
+    // throwing here would hide the error that led to the cleanup.
+    try
+    {
+      File.Delete(tempName);
+    }
+    catch (IOException)
+    {
+      K2Server.GetLogger().LogInfoMessage("0", String.Format("Temporary file {0} could not be deleted", tempName));
+    }
+    catch (UnauthorizedAccessException)
+    {
+      K2Server.GetLogger().LogInfoMessage("0", String.Format("Temporary file {0} could not be deleted", tempName));
+    }
   }
 }
